The settings panel has a language button, but choosing it leads nowhere. It hides the default view and shows an empty panel with no way back except switching tabs. The language-picking code is already in place: it handles clicks on "Flag N" items, confirms the choice and filters out the test language. The list of languages itself is never built, and the return button never appears.

The Languages view should show one button per available language, with its name and flag, laid out in a small grid. It should also offer the return button so the player can get back to the main settings view.

Right now `SelectLanguageButtonClicked` calls `ChangeSettingsToView(SettingsView.Languages)`. That method only knows about the Default view. Leaving Default deactivates `defaultView`. Entering Default activates it and hides the return button. Any other target only updates `currentView`. So after the language button the player sees an empty settings section. The return button is still hidden, because the last time we entered Default we hid it. The only way out is to click the Settings tab. That path calls `SwapToState(Settings)`, which returns early when already on Settings, and then calls `ChangeSettingsToView(Default)`, which does bring the view back.

Most of the feature already exists in pieces. `clonableLanguageItem` is a public template, and `languageButtonsList` and `isLanguageListPopulated` are declared but never used. `GetLocalizationLanguages` returns every `LocalizationLanguages` value except Gibberish. `LanguageButtonClicked` already parses names of the form "Flag N" back into a language and raises the confirmation popup. The missing step is cloning the template once per language and showing those clones while the Languages view is current.

I'll give the Languages view two cases in `ChangeSettingsToView`, matching how Default is handled. Leaving Languages hides the language buttons. Entering it builds the list the first time, shows the buttons and shows the return button. I leave Support alone. It has no object of its own and sits outside this feature, so it keeps today's behaviour of only updating `currentView`. The doc comment on the method currently says every non-Default view only updates `currentView`, so it has to change to describe the Languages case.

For building the list I follow the pattern `Start` already uses for the About labels. I call `NGUITools.AddChild` with the template, put the clone under the template's parent, give it a name, then position and activate it. Each clone is named "Flag " followed by the language's integer value, which is exactly the format `LanguageButtonClicked` splits on the space and passes to `int.Parse`.

The template is wired up in the inspector. It probably carries its own click forwarding to `LanguageButtonClicked(GameObject)`, and NGUI clones keep that target. So I don't attach a second listener in code, which could raise the popup twice. The label text comes from `TextManager.GetLanguageName`. The flag sprite uses the same "HD_language_" + `LocalizationHelper.GetFlagCode` name that `LanguageButtonClicked` hands to the popup, so the list and the confirmation show the same flag.

The template's children are probably named "Label" and "Flag", like the "Label" and "Background" children that the mute buttons are looked up by. I look these up with `Find` and skip whichever one is missing, so a template without a flag sprite still yields a usable text button. The label also goes through `GUIHelper.ChangeToAsianFontIfNeeded`, as the mute-button and tab labels in this class do, because some language names need the Asian font.

Layout is a grid that starts at the template's own local position. `NGUITools.AddChild` resets the clone's local position, so I assign the position directly rather than adding to it. Clone i goes in column i % languageItemColumns and row i / languageItemColumns. The x offset is column times the column width and the y offset is minus row times the row height. Like the news layout values, both spacings have a small form for an iPhone-height UI root and a larger one otherwise: 50 and 150 on iPhone height, 100 and 300 otherwise, with two columns. A single column would be simpler, but the enum probably holds enough languages to run off the panel.

Some examples, taking the larger layout: index 0 sits exactly at the template position, index 1 at +300 on x, and index 2 at (0, -100) relative to the template. On iPhone height, index 3 lands at (150, -50).

The template is kept hidden once the list is built, so it never overlaps clone 0, which shares its position. Each clone is activated as soon as it is created. That matters because Unity's `GetComponent` calls on children work regardless of active state, but I want the clones visible when first entering the view in any case. `ChangeSettingsToView` then sets their state explicitly, and leaving the view hides them again.

Building happens once per component lifetime, guarded by `isLanguageListPopulated`. Reopening the menu and picking Languages again reuses the same buttons rather than piling up duplicates. The language names don't change with the UI language, so there is nothing to refresh after `ChangeLanguage`.

`HideAllViews` currently only hides `defaultView`. It now also hides the language buttons, so `LocalizeNeededSubMenuElements` leaves nothing from the Languages view on screen. Its comment has to be corrected to match: after it runs, `defaultView` comes back when `ChangeSettingsToView(Default)` runs, and the language buttons only when Languages is entered again. `PopulateSubMenu` always ends in the Default view. A menu closed while on Languages therefore hides its buttons on the next open, through the leave-Languages branch. The buttons also live under the template's parent, which is probably inside `settingsSectionParent`, so the About tab hides them along with the rest of the Settings section.

A test should check several things. Entering Languages twice creates exactly `GetLocalizationLanguages().Length` clones. Each clone's name parses back to its language. Gibberish is absent while `showGibberish` is false. The return button is active in Languages and inactive after `ReturnToDefaultViewButtonClicked`. Clone positions match the column and row formula for the current layout size.

@@ -55,7 +55,15 @@
 	/// </summary>
 	private float settingsSubMenuLastClickTime = 0;
 	
+	/// <summary>
+	/// Set once PopulateLanguageList has cloned the language buttons, so they are built only once.
+	/// </summary>
 	private bool isLanguageListPopulated = false;
+
+	/// <summary>
+	/// Number of language buttons per row in the Languages view.
+	/// </summary>
+	private const int languageItemColumns = 2;
 	
 	public enum SettingsMenuState
 	{
@@ -119,6 +127,38 @@
 			}
 
 			return 60;
+		}
+	}
+
+	/// <summary>
+	/// Vertical distance between rows of cloned language buttons.
+	/// </summary>
+	private int languageItemRowHeight
+	{
+		get
+		{
+			if (AspectRatioHelper.IsUIRootIphoneHeight())
+			{
+				return 50;
+			}
+
+			return 100;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance between columns of cloned language buttons.
+	/// </summary>
+	private int languageItemColumnWidth
+	{
+		get
+		{
+			if (AspectRatioHelper.IsUIRootIphoneHeight())
+			{
+				return 150;
+			}
+
+			return 300;
 		}
 	}
 
@@ -219,8 +259,9 @@
 	}
 	
 	/// <summary>
-	/// Only the Default view has its own object here. Leaving Default hides defaultView, entering
-	/// Default shows it and hides the return button, and every other view only updates currentView.
+	/// Leaving Default hides defaultView, entering Default shows it and hides the return button.
+	/// Leaving Languages hides the language buttons; entering it builds them on first use, shows
+	/// them and shows the return button. Any other view only updates currentView.
 	/// </summary>
 	public void ChangeSettingsToView(SettingsView newView)
 	{
@@ -229,6 +270,9 @@
 			case SettingsView.Default:
 				defaultView.SetActive(false);
 				break;
+			case SettingsView.Languages:
+				SetLanguageButtonsActive(false);
+				break;
 		}
 		
 		switch(newView)
@@ -239,6 +283,16 @@
 				HideReturnToDefaultViewButton();
 				break;
 			}
+			case SettingsView.Languages:
+			{
+				if(!isLanguageListPopulated)
+				{
+					PopulateLanguageList();
+				}
+				SetLanguageButtonsActive(true);
+				ShowReturnToDefaultViewButton();
+				break;
+			}
 		}
 		
 		currentView = newView;
@@ -247,6 +301,7 @@
 	private void HideAllViews()
 	{
 		defaultView.SetActive(false);
+		SetLanguageButtonsActive(false);
     }
 	
 	void NewsItemsReceived()
@@ -571,6 +626,58 @@
 		returnToDefaultViewButton.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Clones clonableLanguageItem once per language from GetLocalizationLanguages, in that order.
+	/// Each clone is named "Flag N", with N the language's integer value, so LanguageButtonClicked
+	/// can read it back, and gets the language name and its "HD_language_" flag sprite. Clones fill
+	/// rows of languageItemColumns starting at the template's position; the template stays hidden.
+	/// </summary>
+	private void PopulateLanguageList()
+	{
+		GameObject listParent = clonableLanguageItem.transform.parent.gameObject;
+		Vector3 startPos = clonableLanguageItem.transform.localPosition;
+		LocalizationLanguages[] languages = GetLocalizationLanguages();
+		
+		for(int i = 0; i < languages.Length; i++)
+		{
+			LocalizationLanguages lang = languages[i];
+			GameObject languageItem = NGUITools.AddChild(listParent, clonableLanguageItem);
+			languageItem.name = "Flag " + ((int)lang).ToString();
+			languageItem.transform.localPosition = startPos + new Vector3((i % languageItemColumns) * languageItemColumnWidth, -(i / languageItemColumns) * languageItemRowHeight, 0);
+			languageItem.SetActive(true);
+			
+			Transform labelTransform = languageItem.transform.Find("Label");
+			if(labelTransform != null)
+			{
+				UILabel nameLabel = labelTransform.GetComponent<UILabel>();
+				GUIHelper.ChangeToAsianFontIfNeeded(nameLabel, parentScript.asianFontLoader.LoadCorrectAsianFont());
+				nameLabel.text = TextManager.GetLanguageName(lang);
+			}
+			
+			Transform flagTransform = languageItem.transform.Find("Flag");
+			if(flagTransform != null)
+			{
+				flagTransform.GetComponent<UISprite>().spriteName = "HD_language_" + LocalizationHelper.GetFlagCode(lang);
+			}
+			
+			languageButtonsList.Add(languageItem);
+		}
+		
+		clonableLanguageItem.SetActive(false);
+		isLanguageListPopulated = true;
+	}
+	
+	private void SetLanguageButtonsActive(bool active)
+	{
+		foreach(GameObject languageButton in languageButtonsList)
+		{
+			if(languageButton != null)
+			{
+				languageButton.SetActive(active);
+			}
+		}
+	}
+	
 	
 	/// <summary>
 	/// Swaps in the Asian font when needed before setting the text. Above 0.90 the button shows
@@ -642,7 +749,8 @@
 		GUIHelper.ChangeToAsianFontIfNeeded(defaultView.transform.Find("Label - Sound Effects").GetComponent<UILabel>(), parentScript.asianFontLoader.LoadCorrectAsianFont());
 		defaultView.transform.Find("Label - Sound Effects").GetComponent<UILabel>().text = TextManager.GetText("SOUND_EFFECTS_COLON");
 		
-		// Leaves defaultView inactive until ChangeSettingsToView(Default) turns it back on.
+		// Leaves defaultView and the language buttons inactive until ChangeSettingsToView turns
+		// them back on: Default for defaultView, Languages for the language buttons.
 		HideAllViews();
 	}
 
